Every climbing level's height, speed, drop setting, faults and scenery objects are hard-coded in one switch inside `NextLevel`. Tuning a level, or adding a fourth one, therefore means editing code and rebuilding. The per-level values should be editable in the Unity Inspector on the manager instead, with each level able to list which scenery objects it turns on.

The three existing levels must behave exactly as they do now without anyone touching the scene. That means the same heights, end points, speeds, drops, faults and scenery. Indexes without settings should still only swap the background sprite.

Today `NextLevel` does four things in order. It plays the tip hand, records `_levelindex`, and swaps the sprite on `_bj[0]` for `_bgSprites[index]`. Then a switch with one case per level does the rest. Each case turns on two scenery objects from `_bj`, sets `_maxhigh`, and passes `_maxhigh * 1.5f` to `_bg.SetEnd`. Levels 1 and 2 also call `_bg.SetFault(true)`. Every case then calls `_player.SetDrop` and `_player.SetPlayerSpeed` with its own literals. Any other index falls to `default` and only the sprite changes.

The three cases are the same code with different numbers: a max height of 50, 100 or 150, a drop flag and drop value of false/0, true/9 or true/7, and a speed of 5, 6 or 7. The scenery pairs are (1,2), (3,4) and (5,6). Because all of this is literal, a designer who wants a slightly slower second level, or a fourth level, has to change code. That is awkward in a Unity component that already exposes `_bj` and `_bgSprites` to the Inspector. The sprites can already be extended there, but the matching gameplay values cannot.

My plan is to move those numbers into a small serializable settings class nested in the manager, and to expose an array of it as a `[SerializeField]` field called `_levels`. Each entry carries `maxHigh`, `endRatio`, `fault`, `drop`, `dropValue`, `speed`, and an int array `scenery` that holds indexes into `_bj`. `NextLevel` keeps its signature and its first three statements. It then looks up the entry for `index` and applies it with the same calls, in the same order, as the old cases.

I also considered keeping the switch and adding a fourth or fifth case each time. That is exactly the friction I want to remove. Another option is to derive the scenery indexes from the level index as `2 * index + 1` and `2 * index + 2`, since the current pairs follow that pattern. It would save a field, but it ties the scene layout to level numbering forever. It would also stop a level from showing one object or three. An explicit list of indexes per level costs little and reads clearly in the Inspector.

A ScriptableObject per level would be heavier than this needs. It would require new assets in the project before the scene still worked. A plain serializable class keeps everything on the manager that already owns `_bj` and `_bgSprites`.

Compatibility for existing scenes rests on the field initializer. When Unity loads a scene whose serialized data has no `_levels`, the value from the initializer stays. A component created fresh with `AddComponent`, as the tests do, also gets the initializer value. So the array is initialised with three entries that copy today's literals: (50, no fault, no drop, 0, speed 5, scenery 1 and 2), (100, fault, drop, 9, speed 6, scenery 3 and 4), and (150, fault, drop, 7, speed 7, scenery 5 and 6). The end ratio defaults to 1.5f. To keep these lines short I give the settings class a constructor with a trailing `params int[]` for the scenery. I also keep an explicit parameterless constructor, because Unity's serializer needs one.

Level 0 needs care. The old case never calls `_bg.SetFault` at all; it does not call `SetFault(false)`. If the new code passed `level.fault` straight through, level 0 would suddenly call `SetFault(false)`. That may reset state in the background script that nobody asked to reset. So the new code calls `_bg.SetFault(true)` only when the entry's `fault` is set, which is exactly what the three cases do today. `SetDrop` is always called, as before, with the entry's flag, its drop value and the computed end.

Example one is `NextLevel(1)`. Today it activates `_bj[3]` and `_bj[4]`, sets `_maxhigh` to 100, calls `SetEnd(150)` and `SetFault(true)`, then `SetDrop(true, 9, 150)` and `SetPlayerSpeed(6)`. With the default table, entry 1 has scenery {3, 4}, `maxHigh` 100 and `endRatio` 1.5f, so the end is again 100 × 1.5 = 150. `fault` is true, so `SetFault(true)` follows. Then come `SetDrop(true, 9, 150)` and `SetPlayerSpeed(6)`, the same calls with the same values in the same order.

Example two is `NextLevel(3)`. Today the sprite changes to `_bgSprites[3]`, or that line throws if only three sprites exist, and the switch does nothing. With the new lines the sprite line is untouched. Index 3 is outside a three-entry table, so the method returns right after it, and the sprite-only behaviour is the same. If a designer adds a fourth entry and a fourth sprite, the same call now gives a full level with no code change.

The value types need checking. `_maxhigh` is an int, so `maxHigh` is an int. The end is computed as `_maxhigh * level.endRatio`, which is a float, just as `_maxhigh * 1.5f` was. The old calls pass int literals as the drop value and speed. Making `dropValue` and `speed` ints means those arguments keep the same static type, so they still bind whether the player's parameters are int or float. Choosing float fields could break compilation if the player methods take ints.

Scenery activation moves into a small private helper that walks the entry's index list. It skips index 0, because `_bj[0]` is the background whose sprite `NextLevel` sets, and the old cases never toggle it. It also skips indexes outside `_bj`. One behaviour changes here, and a caller could notice it. Previously a scene with a short `_bj` array would throw on the missing object. Now a bad index in the table is ignored and the rest of the level still applies. I think that suits Inspector-edited data, where a typo should not leave the level half set up. A null `scenery` array is treated as empty. A null `_levels` array, or a negative index, falls back to the sprite-only path, though a negative index would still throw on `_bgSprites` first, exactly as it does now.

Nothing else in the manager changes. `SetReturn`, `SetNext`, the forwarding methods and `_levelindex` stay as they are. The header comment and the summary on `NextLevel` describe hard-coded levels and a "1.5 times the max height" rule, so both need rewording. The summary should say the values come from the table and that 1.5 is only the default ratio, while keeping the worked example of 150 for level 1. `HighRisersUI` still calls `NextLevel(index)` with the same argument, and the public `_watchVideoContinue` field is untouched.

A test should pin down that a freshly added manager carries the three default entries with exactly the old values. That means heights 50, 100 and 150, end ratio 1.5, faults false, true and true, drops false/0, true/9 and true/7, speeds 5, 6 and 7, and scenery {1,2}, {3,4} and {5,6}. Since the field is private, the test would read it through reflection or `SerializedObject`. Exercising `NextLevel` itself in a test needs the BG, Player and tip-hand objects in place, which is probably easier in a play-mode scene test. Such a test would check that level 0 activates `_bj[1]` and `_bj[2]` and never calls `SetFault`.

@@ -1,14 +1,44 @@
 /*
  * Central hub for the climbing mode. A static Instance set in Awake lets other scripts reach it,
  * and it forwards their calls to the BG, Canvas and Player objects it finds by name in Start.
- * NextLevel sets height, end point, drop and speed per level, while SetReturn and SetNext show the
- * fail and success screens.
+ * NextLevel applies the per-level height, end point, drop, speed and scenery from the _levels table,
+ * which can be tuned in the Inspector, while SetReturn and SetNext show the fail and success screens.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class HighRisersManager : MonoBehaviour
 {
+    /// <summary>
+    /// Settings for one climbing level. The end point is maxHigh multiplied by endRatio.
+    /// </summary>
+    [System.Serializable]
+    public class LevelSettings
+    {
+        public int maxHigh = 50;
+        public float endRatio = 1.5f;
+        public bool fault;
+        public bool drop;
+        public int dropValue;
+        public int speed = 5;
+        // Indexes into _bj of the scenery objects shown for this level.
+        public int[] scenery = new int[0];
+
+        public LevelSettings()
+        {
+        }
+
+        public LevelSettings(int maxHigh, bool fault, bool drop, int dropValue, int speed, params int[] scenery)
+        {
+            this.maxHigh = maxHigh;
+            this.fault = fault;
+            this.drop = drop;
+            this.dropValue = dropValue;
+            this.speed = speed;
+            this.scenery = scenery;
+        }
+    }
+
     private int _maxhigh = 50;
     private bool _isnextUI = true;
     public static HighRisersManager Instance;
@@ -17,6 +47,12 @@
     private HighRisersPlayer _player;
     [SerializeField] private GameObject[] _bj;
     [SerializeField] private Sprite[] _bgSprites;
+    [SerializeField] private LevelSettings[] _levels =
+    {
+        new LevelSettings(50, false, false, 0, 5, 1, 2),
+        new LevelSettings(100, true, true, 9, 6, 3, 4),
+        new LevelSettings(150, true, true, 7, 7, 5, 6),
+    };
     private int _levelindex;
     private AndroidJavaObject ajc;  //AndroidJavaObject
 
@@ -99,9 +135,10 @@
     }
 
     /// <summary>
-    /// Each level shows its own pair of _bj objects and sets the end at 1.5 times the max height;
-    /// for example, level 1 ends at 100 × 1.5 = 150. Levels 1 and 2 turn on faults and player
-    /// drops, and speed rises 5, 6, 7. Other indexes only change the background sprite.
+    /// Each level shows the _bj objects listed in its _levels entry and sets the end at maxHigh
+    /// times endRatio; with the default table, level 1 ends at 100 × 1.5 = 150. By default levels
+    /// 1 and 2 turn on faults and player drops, and speed rises 5, 6, 7. Indexes outside the table
+    /// only change the background sprite.
     /// </summary>
     public void NextLevel(int index)
     {
@@ -109,42 +146,40 @@
 
         _levelindex = index;
         _bj[0].GetComponent<SpriteRenderer>().sprite = _bgSprites[index];
-        switch (index)
+        if (_levels == null || index < 0 || index >= _levels.Length)
         {
-            #region
-            case 0:
-                _bj[1].SetActive(true);
-                _bj[2].SetActive(true);
-                _maxhigh = 50;
-                _bg.SetEnd(_maxhigh * 1.5f);
-                _player.SetDrop(false, 0, _maxhigh * 1.5f);
-                _player.SetPlayerSpeed(5);
-                break;
-            #endregion
-            #region
-            case 1:
-                _bj[3].SetActive(true);
-                _bj[4].SetActive(true);
-                _maxhigh = 100;
-                _bg.SetEnd(_maxhigh * 1.5f);
-                _bg.SetFault(true);
-                _player.SetDrop(true, 9, _maxhigh * 1.5f);
-                _player.SetPlayerSpeed(6);
-                break;
-            #endregion
-            #region
-            case 2:
-                _bj[5].SetActive(true);
-                _bj[6].SetActive(true);
-                _maxhigh = 150;
-                _bg.SetEnd(_maxhigh * 1.5f);
-                _bg.SetFault(true);
-                _player.SetDrop(true, 7, _maxhigh * 1.5f);
-                _player.SetPlayerSpeed(7);
-                break;
-            #endregion
-            default:
-                break;
+            return;
+        }
+
+        LevelSettings level = _levels[index];
+        ShowScenery(level.scenery);
+        _maxhigh = level.maxHigh;
+        float end = _maxhigh * level.endRatio;
+        _bg.SetEnd(end);
+        if (level.fault)
+        {
+            _bg.SetFault(true);
+        }
+        _player.SetDrop(level.drop, level.dropValue, end);
+        _player.SetPlayerSpeed(level.speed);
+    }
+
+    /// <summary>
+    /// Activates the listed _bj objects. Index 0 is the background and is never toggled;
+    /// indexes outside _bj are ignored.
+    /// </summary>
+    private void ShowScenery(int[] scenery)
+    {
+        if (scenery == null)
+        {
+            return;
+        }
+        foreach (int i in scenery)
+        {
+            if (i > 0 && i < _bj.Length)
+            {
+                _bj[i].SetActive(true);
+            }
         }
     }
 
